When an N-rail sweep drops a profile or rail because its parameter falls out of order or coincides with a neighbour's, the settings that belong to it stay behind. Every later profile then takes the wrong backward and forward bias, and every later rail the wrong derivative surface, morph settings and usage. The sweep still succeeds, so the wrong shape is silent. Settings should stay with the curve they were given for. The choice of dropped curves, the caller's own lists, sweeps that drop nothing, and setting lists without one entry per curve must stay unaffected.

The clean-up step takes a list of parameters and a list of curves and drops entries from both in pairs. Its summary says that a curve goes when its parameter is less than the previous one, and the second part drops one of two neighbours whose parameters differ by at most 1e-08. Parameters and curves stay matched because each removal hits both lists at the same position.

The trouble is what the step does not know about. It is called once with rRailParameters and aProfiles, and once with rProfileParameters and aRails. A profile also has a backward and a forward bias, and a rail has a derivative surface, and nothing near those two calls shortens the lists that hold them. Once a curve goes, each setting after it sits one position too far along.

Take four profiles at rail parameters 0, 0.5, 0.5 and 1 with backward biases 0.1, 0.2, 0.3 and 0.4. The third profile coincides with the second and the two are not the last pair, so index 2 goes. Three profiles remain while the biases keep all four values. The profile at parameter 1 is now third and meets 0.3, a value meant for the dropped profile, instead of its own 0.4. With the settings following the curves, the biases become 0.1, 0.2 and 0.4.

The last pair behaves differently, and that matters here. When the coinciding neighbours are the last two, the earlier one goes and the last stays. Three rails at profile parameters 0, 1 and 1 with morph types 5, 6 and 7 lose the middle rail, so the surviving second rail should carry 7. Today position 1 still holds 6. With only two curves at one position, index 0 itself is dropped, and the lone survivor ends up reading the first curve's settings.

None of this raises an error. The status is still Success, and the later steps probably read the settings by position, so the result is a surface with the wrong tangency or morphing rather than a failure. That is the worst kind of outcome for a modelling operation, since it only shows up when somebody looks closely at the shape.

The fix I want is for the clean-up step to say which positions it removed, and for whoever owns the related lists to repeat those removals. I considered passing every related list into the step itself, but profiles and rails carry different kinds of settings: doubles for biases, surfaces for derivatives, integers and doubles for morphing. One signature covering all of them would be clumsy, and each call would have to fill in slots that mean nothing for it.

Another option is to compare the curve list before and after and work out the survivors by reference. That would do, but it reconstructs something the step already knows at the moment it removes an entry. Recording the index right beside the two RemoveAt calls is shorter, and it cannot disagree with what happened.

The order of the recorded indices needs care, because there are two passes and the second works on a list that the first has already shortened. For parameters 0, 0.6, 0.4, 1 and 1, the first pass drops index 2, leaving 0, 0.6, 1 and 1. The second pass then drops index 2 again, which is now the earlier of the last pair. The record is 2, 2. Repeating that in order on five settings a, b, c, d, e gives a, b, e, which matches the surviving curves. Converting to original indices would need extra arithmetic for no gain, so I state in the summary that each index refers to the list as it is at that moment.

Repeating the removals needs a rule for lists that do not match the curves one to one. A caller may well give an empty list of morph settings, and blindly calling RemoveAt on it would turn a working sweep into an exception. I therefore compare the length of the settings list with the number of curves before the clean-up and leave any other length untouched. A list that is shorter, longer or empty behaves exactly as it does now, and I prefer that to guessing what its positions mean.

The curve count has to be taken before the clean-up runs, since afterwards aProfiles and aRails are already shorter. In the synchronisation step I keep it in a local before each call. The biases can be corrected straight after the profile pass, and the derivative surfaces straight after the rail pass, because both are working lists there.

The morph types, control points, fall-offs, strengths and rail usages are not known to the synchronisation step. They belong to the set-up method, so that step hands back the removed rail positions and the set-up method applies them to its own sorter lists once the status has been checked. The count there is crRails.Count, the number of rails the caller passed in. The caller's own lists must not change, so it is the sorter copies that I shorten and never the parameters they come from.

Both methods whose parameter lists grow are private, so no outside caller can be affected. The class's other parts could in principle call them, and that still has to be checked. The surface sweeper creates this class with a tolerance and a blend degree, and that construction is not involved at all.

I fold the two branches for coinciding neighbours into one computed index, i - 1 for the last pair and i otherwise. That keeps the choice of victim identical while leaving one place where the index gets recorded. I do not alter the 1e-08 limit or the preference for the last curve, since which curves get dropped is a separate question from what happens to their settings.

A test should pin down the 0, 0.5, 0.5, 1 case with distinct biases and check that the last profile keeps its own. A second should place two rails at the same end position with distinct morph types, usages and derivative surfaces, and a third should combine an out-of-order parameter with a coinciding last pair, as that is where the order of removals counts. Beyond those, a sweep that drops nothing should give the same surface as before, one with empty morph lists should still succeed when a rail is dropped, and the lists the caller passes in should come back unchanged.

@@ -82,6 +82,7 @@
             var aSprofiles = new List<IwBSplineCurve>();
             var rBackwardBias = new List<double>();
             var rForwardBias = new List<double>();
+            var removedRails = new List<int>();
 
             var status = SyncNRailSweepCurves(sDerivSurfs,
                                    crRails,
@@ -95,12 +96,21 @@
                                    rBackwardBias,
                                    rForwardBias,
                                    lProfileContinuity,
-                                   bClampProfileEndsToRails);
+                                   bClampProfileEndsToRails,
+                                   removedRails);
 
             if (status != IwStatus.Success)
             {
                 return IwStatus.Error;
             }
+
+            // Sync may have dropped rails; their morph settings and usages go with them, so the
+            // remaining entries still belong to the remaining rails.
+            RemoveEntriesOfRemovedCurves(sorterTypes, crRails.Count, removedRails);
+            RemoveEntriesOfRemovedCurves(sorterPoints, crRails.Count, removedRails);
+            RemoveEntriesOfRemovedCurves(sorterAttachs, crRails.Count, removedRails);
+            RemoveEntriesOfRemovedCurves(sorterList, crRails.Count, removedRails);
+            RemoveEntriesOfRemovedCurves(sorterRList, crRails.Count, removedRails);
 
             IwVector3d vMinPnt, vMaxPnt;
             sRails[0].GetEnds(out vMinPnt, out vMaxPnt);
@@ -139,8 +149,13 @@
         /// <summary>
         /// If distribution of profile parameters is set when last elements are less then previous or hate deviation then such problem
         /// profile curve is romoved.
+        /// The removed positions are reported in the order of removal. Each one refers to the list as
+        /// it is at that moment, so repeating the removals in the same order on another list with one
+        /// entry per curve keeps that list aligned with the curves.
         /// </summary>
-        private static IwStatus RemoveProblemParameterProfiles(List<double> sParams, List<IwBSplineCurve> crvs)
+        private static IwStatus RemoveProblemParameterProfiles(List<double> sParams,
+                                                  List<IwBSplineCurve> crvs,
+                                                  List<int> rRemovedIndices)
         {
             // Parameters and curves are removed in pairs, so both lists must line up one to one.
             if (sParams.Count != crvs.Count)
@@ -169,6 +184,7 @@
                 var id = indexOfIterationsToBeRemoved[i];
                 sParams.RemoveAt(id);
                 crvs.RemoveAt(id);
+                rRemovedIndices.Add(id);
             }
 
             // also remove if two profiles are at the same position, so there is a weight of 0 betwin them
@@ -182,20 +198,35 @@
                 // if two neighbour profiles are at the same position
                 if (Math.Abs(next - prev) <= 1e-08)
                 {
-                    if (i == lastElem)  // if these are last two, then keep the last one
-                    {
-                        sParams.RemoveAt(i - 1);
-                        crvs.RemoveAt(i - 1);
-                    }
-                    else
-                    {
-                        sParams.RemoveAt(i);
-                        crvs.RemoveAt(i);
-                    }
+                    // if these are last two, then keep the last one
+                    int id = i == lastElem ? i - 1 : i;
+                    sParams.RemoveAt(id);
+                    crvs.RemoveAt(id);
+                    rRemovedIndices.Add(id);
                 }
             }
 
             return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Repeats the removals reported by RemoveProblemParameterProfiles on a list of settings, so
+        /// each setting stays with the curve it was given for. lCurveCount is the number of curves
+        /// before the removals.
+        /// </summary>
+        private static void RemoveEntriesOfRemovedCurves<T>(List<T> entries, int lCurveCount, List<int> removedIndices)
+        {
+            // A list of any other length, such as an empty one, does not hold one entry per curve
+            // and is left as it is.
+            if (entries.Count != lCurveCount)
+            {
+                return;
+            }
+
+            for (int i = 0; i < removedIndices.Count; i++)
+            {
+                entries.RemoveAt(removedIndices[i]);
+            }
         }
 
         /// <summary>
@@ -234,10 +265,12 @@
                                                   List<double> rBackwardBias,
                                                   List<double> rForwardBias,
                                                   int lProfileContinuity,
-                                                  bool bClampProfileEndsToRails)
+                                                  bool bClampProfileEndsToRails,
+                                                  List<int> rRemovedRails)
         {
             // All output lists are cleared first, so the caller's earlier contents never mix with
             // new results.
+            rRemovedRails.Clear();
             rRailParameters.Clear();
             rProfileParameters.Clear();
 
@@ -368,18 +401,28 @@
             pIvlRefRail.GetCrossCurvesParameters(aProfiles, rRailParameters);
 
             // Each call removes items from both the parameter list and its curve list, keeping the
-            // two aligned.
-            IwStatus status = RemoveProblemParameterProfiles(rRailParameters, aProfiles);  // other way iteration points are duplicated
+            // two aligned. The settings held per curve are then shortened at the same positions.
+            int lProfileCount = aProfiles.Count;
+            var removedProfiles = new List<int>();
+            IwStatus status = RemoveProblemParameterProfiles(rRailParameters, aProfiles, removedProfiles);  // other way iteration points are duplicated
             if (status != IwStatus.Success)
             {
                 return IwStatus.Error;
             }
 
-            status = RemoveProblemParameterProfiles(rProfileParameters, aRails);  // other way iteration points are duplicated
+            RemoveEntriesOfRemovedCurves(rBackwardBias, lProfileCount, removedProfiles);
+            RemoveEntriesOfRemovedCurves(rForwardBias, lProfileCount, removedProfiles);
+
+            // The removed rails are also handed back, because the caller holds further settings per
+            // rail.
+            int lRailCount = aRails.Count;
+            status = RemoveProblemParameterProfiles(rProfileParameters, aRails, rRemovedRails);  // other way iteration points are duplicated
             if (status != IwStatus.Success)
             {
                 return IwStatus.Error;
             }
+
+            RemoveEntriesOfRemovedCurves(aRailDerivSurfs, lRailCount, rRemovedRails);
             
             // if curves has only 1 parameter and this parameter is closer to to max then profiled is laid the wrong way - reverse it
             if (rProfileParameters.Count == 1)
